The accumulation test for ExecutionStatistics cannot catch several wrong implementations. Its second run has no errors, so "errors add up" is never really checked. The run with the latest end and the highest result code is always accumulated first, so a version that just keeps the first values would still pass. The test should prove summing, the latest end and the highest result code whichever order the runs arrive in.

AccumulateTakesEarliestBeginLatestEndSumsAndHighestResult builds two runs. `first` starts a minute after t0, ends at t0 plus two minutes, has ErrorCount 1 and ResultCode 16. `second` starts at t0, ends at t0 plus one minute, has ResultCode 4 and no ErrorCount, so it keeps the default. Both are accumulated into an empty `total`, first then second. The comment claims the counts add up, "1 + 0 errors", and that the result code keeps the higher value. The data does not let those claims fail. With `second.ErrorCount` at zero, an Accumulate that took the larger error count or ignored the incoming one would still leave 1. Because `first` carries both the later end and the higher result code and goes in first, an Accumulate that only filled EndDateTime and ResultCode while they were still at their defaults would also pass. Only BeginDateTime is actually tested against arrival order, since the earlier begin comes second.

The fix makes the data able to fail. I give `second` a non-zero ErrorCount of 2, so the sum 1 + 2 = 3 differs from either input and from their maximum. I also accumulate the same two runs into a fresh statistics object in the reverse order. That pins the latest-end and highest-result rules when the winning values arrive last. I could have split this into a second test method. Keeping it beside the forward case makes the symmetry obvious, and the claim in the test name covers both orders. I could also have swapped the roles of the two runs in the existing object initialisers, but then the already-meaningful begin-time check would flip to the trivial case. Running both orders keeps every rule exercised at least once with the winning value arriving second.

Worked through with the new data, forward order gives begin t0, end t0+2 min, 120 elapsed seconds, 5 commands, 3 errors and result 16. Today's assertion expects 1 error, and that must become 3. It is a stricter check, not a looser one. In reverse order, accumulating `second` into the empty object takes its begin t0 per the existing rule about empty statistics. The end becomes t0+1 min and the result 4. Then `first` arrives with begin t0+1, which is not earlier, so begin stays t0. Its end t0+2 is later and must replace t0+1. Its code 16 is higher and must replace 4. The totals must match the forward order exactly: 120 seconds, 5 commands, 3 errors, result 16.

Edge cases are covered by the existing assertions. The empty-object begin rule is still checked after the first forward accumulate, and nothing else in the file is touched. The comment about counts has to change from "1 + 0 errors" to "1 + 2 errors", or it would describe data the test no longer uses.

No production code changes. If Accumulate already does what its test name promises, the sharper test passes as written. If it only happened to pass because of the ordering, the reverse block now exposes it.

@@ -125,7 +125,7 @@
         {
             DateTime t0 = new DateTime(2026, 1, 1, 10, 0, 0);
             ExecutionStatistics first = new ExecutionStatistics { BeginDateTime = t0.AddMinutes(1), EndDateTime = t0.AddMinutes(2), CommandCount = 2, ErrorCount = 1, ResultCode = 16 };
-            ExecutionStatistics second = new ExecutionStatistics { BeginDateTime = t0, EndDateTime = t0.AddMinutes(1), CommandCount = 3, ResultCode = 4 };
+            ExecutionStatistics second = new ExecutionStatistics { BeginDateTime = t0, EndDateTime = t0.AddMinutes(1), CommandCount = 3, ErrorCount = 2, ResultCode = 4 };
             ExecutionStatistics total = new ExecutionStatistics();
 
             total.Accumulate(first);
@@ -140,10 +140,24 @@
             // seconds.
             Assert.Equal(120, total.ElapsedSeconds);
             Assert.Equal(5, total.CommandCount);
-            // Counts add up (2 + 3 commands, 1 + 0 errors) and the result code keeps the higher
+            // Counts add up (2 + 3 commands, 1 + 2 errors) and the result code keeps the higher
             // value, 16 over 4.
-            Assert.Equal(1, total.ErrorCount);
+            Assert.Equal(3, total.ErrorCount);
             Assert.Equal(16, total.ResultCode);
+
+            // The same runs in the opposite order give the same totals, so the latest end and the
+            // highest result code are taken even when they arrive last.
+            ExecutionStatistics reversed = new ExecutionStatistics();
+            reversed.Accumulate(second);
+            Assert.Equal(t0, reversed.BeginDateTime);
+            reversed.Accumulate(first);
+
+            Assert.Equal(t0, reversed.BeginDateTime);
+            Assert.Equal(t0.AddMinutes(2), reversed.EndDateTime);
+            Assert.Equal(120, reversed.ElapsedSeconds);
+            Assert.Equal(5, reversed.CommandCount);
+            Assert.Equal(3, reversed.ErrorCount);
+            Assert.Equal(16, reversed.ResultCode);
         }
 
         [Fact]
